A list-items request can name several sites in one semicolon-delimited string. If a site is named twice, or once with a closing slash and once without, each mention counts as a separate site, so its items are probably collected twice. Senders who build the string from several sources need a way to avoid that.

Let a request ask, through an optional `skip_duplicate_sites` member, for each site to be used only once. Letter case and closing slashes should not make two mentions different. The first mention and the order should be kept. Requests without the member must behave as today.

The site string is turned into a list by GetSiteURLsAsList. As its own comments say, it drops empty pieces and trims the rest, so "a; b;;c " ends as "a", "b" and "c". The last step is a Select that trims each piece and a ToList, and the result goes straight back to the caller. Nothing there compares one piece with another, so the list is a faithful copy of what the sender typed, repeats included.

That matters because of how the list is used. GetListItems in the service takes it, checks its Count, and adds the items it reads to a return model. I infer that it does so once per entry, which means a site named twice probably contributes its items twice. There is a second effect: the service tests urls.Count > 1 together with a GUID target list. A GUID list presumably belongs to one site, so that branch is probably a refusal. A sender who names one site twice lands in it although only one site is meant.

Take "/sites/hr; /sites/HR/;/sites/it" as SiteURLs. The present lines give three entries: "/sites/hr", "/sites/HR/" and "/sites/it". With SkipDuplicateSites set, the new lines give two: "/sites/hr" and "/sites/it". For "/sites/hr;/sites/hr" the count goes from 2 to 1, so the condition on several sites with a GUID list no longer holds. With the option left at false, both inputs give exactly what they give now.

I make this an option rather than the new standard behaviour. Some sender may rely on one block of items per mention, and quietly returning fewer items for an unchanged request would be a surprise. A bool property defaults to false, so a request that lacks the member takes the old path. The member is not marked as required, so existing payloads still deserialize. I also set EmitDefaultValue to false, so that a model serialized without the option carries no additional member and looks the same as before to whatever receives it.

The simplest implementation would be Distinct with StringComparer.OrdinalIgnoreCase after the trim. It handles letter case, but "/sites/hr" and "/sites/hr/" would still count as two sites, and that is a very easy variation to produce by copying addresses from different places. Stripping the slash from every entry first and then calling Distinct would fix that, but it would also change the text handed to the service. I prefer to strip the slash only in the key used for comparison and pass on the entry as it was given. A HashSet of keys and a plain loop do this in a few lines, and they make the rule that the first mention wins explicit.

Ignoring letter case fits SharePoint, which does not distinguish sites by case in their addresses. I stop at case and closing slashes. An encoded space against a literal one, or a view page below a site against the site itself, would need real address parsing and some guessing about intent. Those remain separate entries, and the summary on the new property states the narrow rule so that nobody expects more of it.

A piece made only of whitespace is not dropped today; it becomes an empty string. I leave that alone, since the option is about repeats and not about malformed input. With the option set, several such pieces fold into one empty string, because their keys are equal. A lone "/" has the same empty key, so it would fold together with them, but I do not expect it as a real entry in a list of sites. A single empty piece still reaches the service as it does now.

Validate needs no new check. It passes the strings through ClearString, while a bool has nothing to clean and both of its values are legal. The comparison runs in GetSiteURLsAsList, on whatever SiteURLs holds at that moment, so it does not depend on which cleaning took place earlier. The file header and the summary on SiteURLs do need a few words, since they describe how the site string is treated and would otherwise omit the option.

A test should pin the default first: with the option unset, the three-entry example keeps all three entries in order. With it set, the same input should give "/sites/hr" and "/sites/it", which covers case, closing slash and order together. Reversing the first two mentions should keep "/sites/HR/" with its slash, proving that entries are not rewritten. Last, a request deserialized without skip_duplicate_sites should have the property at false, and serializing that model should not emit the member.

@@ -2,7 +2,7 @@
  * Carries a list-items request: one or more site URLs packed into one semicolon-delimited string,
  * a target list, an optional CAML query and an optional folder path. Validate checks the required
  * strings and passes each through ClearString, and GetSiteURLsAsList then turns the site string
- * into separate trimmed URLs.
+ * into separate trimmed URLs, leaving out repeated sites when SkipDuplicateSites is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,19 @@
     public class ListItemsRequestModel : IRequestData
     {
         /// <summary>
-        /// Target site urls delimited by the character ";"
+        /// Target site urls delimited by the character ";".
+        /// Every mention of a site counts, unless <see cref="SkipDuplicateSites"/> is set.
         /// </summary>
         [DataMember(Name = "site_urls")]
         public string SiteURLs{ get; set; }
+
+        /// <summary>
+        /// Optional, false by default. When true, a site that is named more than once in the site urls
+        /// is used only once. Letter case and closing slashes are ignored in the comparison;
+        /// any other difference makes two urls distinct.
+        /// </summary>
+        [DataMember(Name = "skip_duplicate_sites", EmitDefaultValue = false)]
+        public bool SkipDuplicateSites { get; set; }
 
         /// <summary>
         /// Target list
@@ -43,6 +52,10 @@
         [DataMember(Name = "folder_path")]
         public string FolderPath { get; set; }
 
+        /// <summary>
+        /// Splits the site urls into separate trimmed urls, in the order given
+        /// </summary>
+        /// <returns>One entry per mention, or one per site if SkipDuplicateSites is set</returns>
         internal List<string> GetSiteURLsAsList()
         {
             // Splitting a null SiteURLs throws, so a null must be excluded before this call.
@@ -54,6 +67,9 @@
             // Trimming turns " b" into "b" and "c " into "c"; a whitespace-only piece is not
             // dropped and becomes an empty string.
             List<string> l = s.Select(s1 => s1.Trim()).ToList();
+            // Repeats are looked for after trimming, so "a; a" counts as one site.
+            if (SkipDuplicateSites)
+                l = RemoveDuplicateSites(l);
             return l;
         }
 
@@ -72,5 +88,22 @@
             CamlQuery = Validation.ClearString(CamlQuery);
             FolderPath = Validation.ClearString(FolderPath);
         }
+
+        /// <summary>
+        /// Keeps the first mention of every site and the order of the urls
+        /// </summary>
+        private static List<string> RemoveDuplicateSites(List<string> urls)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> unique = new List<string>();
+            foreach (string url in urls)
+            {
+                // The closing slash is ignored only for the comparison; the url itself
+                // is passed on as it was given.
+                if (seen.Add(url.TrimEnd('/')))
+                    unique.Add(url);
+            }
+            return unique;
+        }
     }
 }
